Auto-roll is read from the saved preference only once, when the table scene loads. A player who wants to switch it during a game has to leave the table, change the setting elsewhere and come back. The table should offer its own on/off switch for auto-roll. The switch should start from the saved setting and save changes under the same preference, so other screens agree with it. Turning it on while the roll button is already waiting should roll straight away instead of leaving the button showing. The switch is optional, and scenes without it must keep working.

Right now `autoZarOn` is filled once in `Awake`, from `PlayerPrefs.GetInt("autoZar", 0) == 1`. After that nothing in the class writes it. The only place that reads it is `toggleZarButton`. When asked to show the button with auto-roll on, that method calls `dice.sendRollMessage()` and leaves the button alone. Otherwise it sets the button's active state directly. So the setting is fixed for the whole life of the table. The only way to change it is some other screen that writes the same preference before the table loads.

The field is public and plain, so an inspector or another script could set it. Nothing would save that change, though, and nothing would react to it at the moment it happens. The awkward case is a player who sees the roll button waiting and turns auto-roll on. Assigning the field would not roll. The button would stay up until the next `toggleZarButton(true)`, which comes on the next turn.

I want one entry point that sets the value, saves it, keeps an on-screen switch in step, and handles the pending-roll case. I also want an optional UI `Toggle` wired to that entry point. `UnityEngine.UI` is already imported, so `Toggle` needs no new import. The scene may not have this switch assigned, and a test harness that builds the controller without it should not break. So every use of the toggle checks for null and does nothing when it is missing.

For storage I keep the format exactly as `Awake` expects: an int under the key "autoZar", 1 for on and 0 for off. The settings screen, or whatever else writes it, probably uses the same convention, so I must not change it. To avoid spelling the key twice, I introduce a private constant and use it both in `Awake` and in the new setter. The `Awake` comment stays true as written: only 1 counts as on, and a missing key still gives 0. After `SetInt` I call `PlayerPrefs.Save()`. Without it, a crash or a forced quit could lose the change, and the point is that the choice sticks.

The public setter takes a bool. I also add a no-argument flip of the current value, because a plain UI button's onClick is easier to wire to that than a `Toggle`. Neither changes anything a caller relies on today. `autoZarOn` keeps its name, type and meaning, and `toggleZarButton` is untouched.

Keeping a `Toggle` in step has a familiar trap. Setting `isOn` from code fires `onValueChanged`. That would call the setter again, which saves again and syncs again. The second pass would be harmless because the value matches, but it is wasteful and could send a second roll if I am careless. I guard it two ways. The sync helper returns early when the toggle already shows the right value. When it must change the toggle, it raises a private flag around the assignment, and the `onValueChanged` handler returns at once while that flag is up. I avoid `SetIsOnWithoutNotify` because I cannot be sure the project's UI version has it, while a plain guard flag works everywhere.

The pending-roll rule needs care. I only want to roll when the game has started, the roll button is currently active, and it is the player's turn by `isPlayersTurn()`. I check `isGameStarted` first. Before the game starts, `Board.instance.gameRecord` may not be ready for `Peek`, and the short-circuit keeps `isPlayersTurn()` from being called too early. `zarButton.activeSelf` is the real sign that the client is waiting for the player to roll. `OnOyunBaslatReceived` and the end of `playTurn` show it through `toggleZarButton`, and it is hidden otherwise. The turn check is an extra safeguard.

When those hold and the value actually changes from off to on, I hide `zarButton` and then call `dice.sendRollMessage()`. Hiding first matters. If the button stayed visible, the player could tap it and send a second roll while the first is in flight. Once the button is hidden, later calls to the setter see no pending roll, so flipping the switch on, off and on again cannot send two rolls for one turn.

Turning auto-roll off needs no immediate action. If a roll was already sent automatically, the button is hidden and the dice are on their way. The next `toggleZarButton(true)` will see `autoZarOn` false and show the button as usual.

Here is an example. The stored value is 0, the player's roll button is showing, and the player switches the new toggle on. Today nothing of this exists: the button stays, the player must tap it, and the preference remains 0. With the change, `onValueChanged(true)` reaches the setter, `autoZarOn` becomes true, and the preference becomes 1 and is saved. The sync helper sees the toggle already on and does nothing. The pending-roll check passes, so the button is hidden and the roll is sent. From the next turn on, `toggleZarButton(true)` sends rolls by itself.

A second example: the stored value is 1, and the opponent is moving, so `zarButton` is inactive. The player switches the toggle off. `autoZarOn` becomes false and the preference becomes 0. No roll is sent, because the value changed to off. When `playTurn` finishes replaying the opponent's pieces and calls `toggleZarButton(true)`, the button now appears instead of an automatic roll.

In `Start` I call the sync helper before hooking the listener. That way the switch shows the value loaded in `Awake`, and the initial assignment does not loop back into the setter. I put this next to the disconnect hook, where the other event wiring already lives. I do not add an `OnDestroy` to remove the listener. The toggle belongs to the same scene and is destroyed with the controller, and the file's other subscriptions are not undone either.

I considered changing `toggleZarButton` so that auto-roll also forces the button hidden. Its comment explicitly says the button is left as it was, and tests probably depend on the current visibility behaviour, so I leave it. The new path only hides the button in the one case where it is itself sending the roll.

A test should pin down these behaviours. Switching on while the button is active in a started game, on the player's turn, hides the button and produces one roll request. Switching on while the button is inactive sends nothing. Switching off never sends anything. After the setter runs, `PlayerPrefs.GetInt("autoZar", 0)` returns 1 or 0 to match. When a `Toggle` is assigned, its `isOn` follows calls to the setter without causing a second roll. A controller with no toggle assigned still starts and plays as before.

@@ -48,6 +48,15 @@
 
     public bool autoZarOn;
 
+    // Optional in-table switch for auto-roll; scenes that do not offer it leave it unassigned.
+    public Toggle autoZarToggle;
+    // Raised while the switch is updated from code, so its onValueChanged callback does not feed
+    // the same value back into setAutoZar.
+    private bool autoZarSyncing;
+
+    // PlayerPrefs key for auto-roll, shared with the other screens that read or write it.
+    private const string autoZarKey = "autoZar";
+
     //GUI
     public Text playerName;
     public Text opponentName;
@@ -83,7 +92,7 @@
     public void Awake() {
         // The setting is stored as an int, and only 1 counts as on; a missing key defaults to 0,
         // so auto-roll is off.
-        autoZarOn = PlayerPrefs.GetInt("autoZar", 0) == 1;
+        autoZarOn = PlayerPrefs.GetInt(autoZarKey, 0) == 1;
         // Set in Awake so Pul and other scripts can use instance in their own Start or Update.
         instance = this;
     }
@@ -122,6 +131,13 @@
         // OnDisconnect only raises a flag, and Update opens the connection popup on the next
         // frame.
         SocketController.instance.gameConnection.onDisconnect += OnDisconnect;
+
+        // The switch first shows the value read in Awake; only afterwards is it hooked, so that
+        // initial assignment does not come back through setAutoZar.
+        syncAutoZarToggle();
+        if (autoZarToggle != null) {
+            autoZarToggle.onValueChanged.AddListener(onAutoZarToggleChanged);
+        }
 
         // Each call pairs a server message name with the string name of a handler in this class,
         // so renaming a handler means changing its string here as well.
@@ -184,6 +200,54 @@
             zarButton.SetActive(toggle);
         }
     }
+    /// <summary>
+    /// Switches auto-roll from the table. The value is stored under the same key Awake reads
+    /// (1 on, 0 off) and the switch, if any, is kept in step. Turning it on while the roll button
+    /// is waiting hides the button and sends the roll at once.
+    /// </summary>
+    public void setAutoZar(bool on) {
+        bool changed = autoZarOn != on;
+        autoZarOn = on;
+        PlayerPrefs.SetInt(autoZarKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+        syncAutoZarToggle();
+
+        // The button is hidden before sending, so neither a tap nor another switch can send a
+        // second roll for the same turn.
+        if (changed && on && isRollPending()) {
+            zarButton.SetActive(false);
+            dice.sendRollMessage();
+        }
+    }
+
+    // For a plain button: flips the current auto-roll setting.
+    public void toggleAutoZar() {
+        setAutoZar(!autoZarOn);
+    }
+
+    private void onAutoZarToggleChanged(bool on) {
+        // Ignore the callback raised by syncAutoZarToggle itself.
+        if (autoZarSyncing) {
+            return;
+        }
+        setAutoZar(on);
+    }
+
+    private void syncAutoZarToggle() {
+        if (autoZarToggle == null || autoZarToggle.isOn == autoZarOn) {
+            return;
+        }
+        autoZarSyncing = true;
+        autoZarToggle.isOn = autoZarOn;
+        autoZarSyncing = false;
+    }
+
+    // A roll is pending while the started game shows the roll button on the player's turn;
+    // isGameStarted is checked first so the game record is not read before the game begins.
+    private bool isRollPending() {
+        return isGameStarted && zarButton.activeSelf && isPlayersTurn();
+    }
+
     public bool isPlayersTurn() {
         // True when the colour of the side on top of gameRecord equals the player's colour.
         return (Board.instance.gameRecord.Peek().isWhite == isPlayerWhite);
